Healing rules can ask GetEnumRange only for one unbroken run of enumeration codes, so a rule accepting a run plus a few separate codes must join arrays itself. Allow a run and extra single codes in one call, without repeats, leaving existing two-argument calls as they are.

GetEnumRange takes a start and an end and returns every whole number between them as text. Nothing in its signature lets a caller say "this run, and also that code". The constants E1, E2 and E3 are strings in the same form, so a run and single codes can sit in one array, but today the caller has to do the joining. DataHealerT1 already calls GetEnumRange(8, 16), so the helper is in real use, and a rule whose accepted codes have a hole in them is probably the next thing someone needs.

I add an overload with the same two bounds and a trailing params string array. I take strings rather than ushort values because the named constants are strings, so a rule can pass them by name instead of repeating the number. Turning the existing method into a single params version is tempting, but a separate overload keeps its signature and body untouched. For a plain two-argument call the compiler prefers the method without params, so GetEnumRange(8, 16) still binds where it does now, and the new body can call it for the run without recursing into itself.

Take codes 8 to 11 plus 16. At present GetEnumRange(8, 11) gives "8", "9", "10", "11", and a third argument does not compile; widening to (8, 16) would wrongly let in "12" to "15". With the overload, GetEnumRange(8, 11, "16") gives "8", "9", "10", "11", "16". I use Union rather than Concat, so GetEnumRange(8, 11, "9", "16") gives that same result: the run comes first, then the extras in the order given, each code once.

The bounds behave as before because the run comes from the existing method: (5, 4, "16") has an empty run and yields only "16", while a larger reversal still throws from Enumerable.Range. An explicit null array throws from Union, which seems right for a programming mistake. A test should pin the order, the dropped repeat, the empty run and the unchanged two-argument result. The comment over E2 already ties the constants to the form GetEnumRange produces, so it should also say that they can be passed to it.

@@ -70,7 +70,8 @@
     /// </summary>
     public const string E1 = "1";
     /// <summary>
-    /// Each code is the decimal text of its suffix, the same form GetEnumRange produces.
+    /// Each code is the decimal text of its suffix, the same form GetEnumRange produces. The
+    /// constants can therefore be passed to GetEnumRange as single codes to go with a span.
     /// </summary>
     public const string E2 = "2";
     public const string E3 = "3";
@@ -97,5 +98,19 @@
     {
       return Enumerable.Range(start, end - start + 1).Select(x => x.ToString()).ToArray();
     }
+
+    /// <summary>
+    /// Builds the inclusive span followed by single codes that lie outside it: (8, 11, E16) gives
+    /// "8", "9", "10", "11", "16". The codes keep the order in which they are passed, and one that
+    /// is already in the result is not repeated. The bounds follow the rules of the overload
+    /// without codes.
+    /// </summary>
+    /// <param name="start">First code of the span.</param>
+    /// <param name="end">Last code of the span, included.</param>
+    /// <param name="codes">Single codes to add after the span, such as the E constants.</param>
+    public static string[] GetEnumRange(ushort start, ushort end, params string[] codes)
+    {
+      return GetEnumRange(start, end).Union(codes).ToArray();
+    }
   }
 }
